A refused daylight row assignment always reports the CommunicationLinkAssignmentMissing error code, although the refusal is about a daylight sensor that does not participate in daylighting. Only the message can be chosen when the rule is set up, so code that acts on the error code cannot tell this refusal from a genuinely missing communication link assignment. Let whoever registers the rule choose which error code a refusal reports, alongside the message. Registrations that do not choose a code must keep compiling and keep reporting CommunicationLinkAssignmentMissing, and which assignments are refused must not change.

The rule refuses an AssignDaylightRowCommand when the command names a daylight sensor that does not take part in daylighting. A refusal has two outward parts: the message, which comes from the I18NStringKey handed to Create, and the error code, which sits in the businessRulesErrorCodeEnum field. The first is chosen by whoever sets up the rule. The second is hard-wired in the constructor to BusinessRulesErrorCodeEnum.CommunicationLinkAssignmentMissing.

That fixed code is the awkward part. By its name it describes a missing communication link assignment, while this rule is about participation in daylighting. A user who reads the message is fine, because the message can say anything the string key resolves to. Code that branches on the error code gets a value that fits another situation, and it has no way to recognise this refusal short of looking at the message. The existing constructor comment already admits that the code and the message come from different places.

The simplest cure would be to replace the constant with a better one, but I don't want to do that. I would have to assume that BusinessRulesErrorCodeEnum has a more fitting member, which still has to be checked. More importantly, something may already depend on receiving CommunicationLinkAssignmentMissing from this rule, and a silent switch would change its behaviour. The right code is also a decision for the place that registers the rule, just as the message is. So I make the code an input and leave the present value as what you get when you don't supply one.

Create is the natural place for that input, since the constructor is private and Create already takes the command type, the domain object type and the message key. I add a second Create with a fourth parameter, errorCode, of type BusinessRulesErrorCodeEnum. The three-parameter Create stays with the same signature and forwards to the new one with CommunicationLinkAssignmentMissing. The validation rules of Area call Create on this rule, probably with the three existing arguments, and such a call still binds to the same method and gets the same result.

I considered a settable property on the rule instead. It would let the code change after the rule has been built and registered, and a forgotten assignment would be easy to miss. Passing the code through the constructor keeps it settled at creation, in the same way as the message key. An optional parameter on the existing Create would also serve direct calls, but it would alter that method's signature, so a separate overload is the more conservative choice. The two overloads differ in parameter count, so no call can be ambiguous between them.

Take a rule created with typeof(AssignDaylightRowCommand), some domain object type and some message key. Under the present lines the constructor sets businessRulesErrorCodeEnum to CommunicationLinkAssignmentMissing. Under the new lines the three-parameter Create passes that same value on as errorCode, and the constructor stores it, so the field ends up identical. Now suppose the registering code wants a different member of the enum, call it X. Today there is no argument through which X could be given, and the field holds CommunicationLinkAssignmentMissing regardless. With the new overload, X arrives as errorCode and the field holds X, while the message key goes to the base constructor exactly as before.

The constructor takes whatever enum value it is given and doesn't judge whether it suits the rule. A caller may therefore pass CommunicationLinkAssignmentMissing explicitly, and the result is the same as leaving it out. I don't add a list of acceptable codes, because the rule has no basis for such a list and the choice belongs to the registering code. The decision itself is untouched: the error code only labels a refusal and plays no part in whether the command is refused.

Several comments have to move with the code. The constructor comment that names the fixed code becomes false, so it should say that the code comes from the creator. The remark in Create that it is the only way to build the rule no longer holds for the three-parameter method, which now merely forwards. The file header and the class summary should mention the choice, and the three-parameter Create should document its default, because a reader of a registration would otherwise not learn which code applies.

A test should pin down both routes. A rule built with three arguments that refuses a non-participating daylight sensor must report CommunicationLinkAssignmentMissing, and one built with a different code must report that code with its message unchanged. It is also worth asserting that both rules accept a participating sensor, so that the code is shown to have no influence on the decision. How a test reads the reported code depends on the base class and still has to be checked. Moving the registration in Area to a better code is a separate decision, because that would change what its consumers receive.

@@ -2,6 +2,8 @@
  * Refuses an AssignDaylightRowCommand when the sensor it names is a daylight sensor that does not
  * take part in daylighting. Any other command passes. The target is not read, so the decision
  * rests only on the command's sensor.
+ * The error code reported with a refusal can be chosen when the rule is created. It has no
+ * influence on the decision itself.
  */
 using Belridor.Gulliver.DomainObjects.Commands;
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// Business rule to allow connecting daylight rows only to sensors that participate in daylighting.
+    /// Both the error message and the error code of a refusal are settled when the rule is created.
     /// </summary>
     internal class CanConnectDaylightingRowToSensor : PreValidationBusinessRuleBase
     {
@@ -26,15 +29,17 @@
         /// <param name="commandType">Command to which this rule belongs.</param>
         /// <param name="domainObjectType">Type of object for which to to validate</param>
         /// <param name="errorMessageStringKey"> Error message string key.</param>
+        /// <param name="errorCode">Error code reported when the rule fails.</param>
         private CanConnectDaylightingRowToSensor(
             Type commandType,
             Type domainObjectType,
-            I18NStringKey errorMessageStringKey)
+            I18NStringKey errorMessageStringKey,
+            BusinessRulesErrorCodeEnum errorCode)
             : base(commandType, domainObjectType, errorMessageStringKey)
         {
-            // Failures report the CommunicationLinkAssignmentMissing error code, while the shown
+            // Failures report the error code chosen by the creator of the rule, while the shown
             // message comes from the string key given to Create.
-            this.businessRulesErrorCodeEnum = BusinessRulesErrorCodeEnum.CommunicationLinkAssignmentMissing;
+            this.businessRulesErrorCodeEnum = errorCode;
         }
 
         #endregion constructor
@@ -43,6 +48,8 @@
 
         /// <summary>
         /// Create an instance and set error message.
+        /// Failures report the CommunicationLinkAssignmentMissing error code. Use the overload with
+        /// an error code to report a different one.
         /// </summary>
         /// <param name="commandType">Command to which this rule belongs.</param>
         /// <param name="domainObjectType">Type of object for which to to validate</param>
@@ -53,8 +60,33 @@
             Type domainObjectType,
             I18NStringKey errorMessageStringKey)
         {
-            // The only way to build the rule, since the constructor is private.
-            return new CanConnectDaylightingRowToSensor(commandType, domainObjectType, errorMessageStringKey);
+            return Create(
+                commandType,
+                domainObjectType,
+                errorMessageStringKey,
+                BusinessRulesErrorCodeEnum.CommunicationLinkAssignmentMissing);
+        }
+
+        /// <summary>
+        /// Create an instance and set error message and error code.
+        /// </summary>
+        /// <param name="commandType">Command to which this rule belongs.</param>
+        /// <param name="domainObjectType">Type of object to validate.</param>
+        /// <param name="errorMessageStringKey">Error message string key.</param>
+        /// <param name="errorCode">Error code reported when the rule fails.</param>
+        /// <returns>A business rule that reports the given error code on failure.</returns>
+        public static CanConnectDaylightingRowToSensor Create(
+            Type commandType,
+            Type domainObjectType,
+            I18NStringKey errorMessageStringKey,
+            BusinessRulesErrorCodeEnum errorCode)
+        {
+            // Both Create methods end here, since the constructor is private.
+            return new CanConnectDaylightingRowToSensor(
+                commandType,
+                domainObjectType,
+                errorMessageStringKey,
+                errorCode);
         }
 
         #endregion create method
